Installing cards from the import folder only works one file at a time. A player who drops a dozen .png cards into the folder has to install each one separately and gets a notification for every new card. The library should be able to install every card file in the folder in one request. Files that are not cards are skipped, one bad file does not stop the others, and the player gets a single notification for the batch. The import listing should also say how many files would be installed, so the page can decide whether to offer the action.

Today the import flow has two halves. ImportFiles lists the .png files in the import folder, sorted by name without regard to case, and runs each through Describe. Describe reads the bytes, asks Personnel whether they form a card, and caches the verdict per path, write time and length. ImportFile then installs exactly one named file: it resolves the name with InFolder, calls CardsApi.ImportFile, logs, moves the file to Done on success, and calls AfterInstall, which notifies the player for a fresh install. A folder of many cards therefore needs one page request per file and produces one notification per new card.

What I want is a batch operation in Library that installs the whole folder. I keep ImportFile as it is for callers, because the page already calls it per file and its result shape is what the page understands.

The first decision is how to share the install step between the single and the batch path. The body of ImportFile after InFolder does three things: it calls Personnel, it fills in a message on failure, and on success it logs and moves the file to Done. Then it notifies. Only the notification differs between the two paths, so I pull everything before it into a private Install(path, file) that returns Personnel's result. ImportFile becomes InFolder, Install and AfterInstall. The old code called AfterInstall only on success. AfterInstall already returns early when "ok" is not true, and the failure test in ImportFile, (bool?)r["ok"] != true, covers the same results. So calling AfterInstall unconditionally behaves the same, and the single-file result the page receives does not change at all.

For the notification I split the condition inside AfterInstall into IsFresh: "ok" is true and "alreadyInstalled" is not true. That is the negation of the current early-return test, `!(ok ?? false) || (already ?? false)`. The batch needs the same distinction to decide which results go into the notice and which count as already installed, and one predicate is better than two hand-copied boolean expressions that could drift apart. AfterBatch takes the list of fresh results. With none it is silent. With exactly one it defers to AfterInstall, so a batch that brings one new card looks like a single install. With more it sends one notice whose title is the count and whose text names up to three cards, adds ", ..." when there are more, and ends with the arrive-after-restart sentence. The two new strings go through Strings.T like the existing ones. The count is put in with string.Format, and without a translation Strings.T probably returns the key, so the English text appears as written.

The listing itself is duplicated otherwise. ImportFiles creates the folder and enumerates and sorts the .png files, and the batch must install in exactly that order, so the page's list and the install order agree. I move the CreateDirectory, GetFiles and OrderBy into a small ImportCandidates(dir) helper that both use. The comment about CreateDirectory letting a fresh install list zero files moves with it. Exceptions from it still land in each caller's own catch, and ImportAll answers them with the same "The import folder could not be read." failure ImportFiles uses.

Inside the batch, each file first goes through Describe. That costs nothing for files the page has already listed, because FileCache holds their verdict, and it means files that are not cards never reach CardsApi.ImportFile. Without this step every stray screenshot in the folder would show up as a Personnel import error in the log. Skipped files are reported with Describe's message. Card files go through Install inside a try/catch. JObject.Parse or CardsApi.ImportFile can throw, and in the single-file path that exception simply goes to the caller, but in a batch one exception must not abandon the files after it. So the batch logs the exception with the same "[cards] installing ... from the import folder failed" prefix Install uses and records the file as failed.

I pass fi.FullName to Install directly instead of going through InFolder. InFolder exists because the page names files by string. Here the names come from enumerating the folder, so they are inside it and exist by construction. The second argument to Install is only the display name for the log lines, and fi.Name gives the same text ImportFile logs today.

The batch result keeps "ok" true whenever the folder could be read, and sorts files into "installed", "alreadyInstalled", "failed" and "skipped". Each entry built from Personnel's result carries the file name, the card name (Personnel's, falling back to Describe's), the code and the picture name Describe already registered, so the page can show faces without another round trip. "next" is Summary(), as Remove and List return it, so the page can update its "after the next start" line at once. I considered returning "ok" false when any file failed. But then the page would have to treat a partly successful batch as an error while new cards were in fact installed, so per-file outcomes are the honest shape.

MoveToDone can fail, for example when the file is locked. It then only warns, and the file stays in the import folder. The single path never tells the page about that. In the batch I check File.Exists on the original path after Install. If the file is still there, its entry gets "stayed" true and the final log line counts it. That needs no change to MoveToDone's signature or to the single-file result.

Take an example folder with Alice.png (a new card), Bob.png (a card Personnel already has) and notes.png (not a card). Today the page issues three ImportFile requests. Alice installs and moves to Done with one notification. Bob installs as already installed, moves to Done, and gets no notification. notes.png comes back with ok false and "This file is not a card." or Personnel's own message, after a pointless call to Personnel. With the batch, one request yields installed [Alice], alreadyInstalled [Bob], skipped [notes.png with Describe's message] and failed empty. Alice's notification is exactly the single-install one, because only one fresh card arrived. The log line reads "installing all: 1 new, 1 already installed, 0 failed, 1 not cards, 0 left in" followed by the folder.

With four new cards Anna, Ben, Cleo and Dan, the single path would send four notifications. The batch sends one, titled from "{0} new cards" with 4 filled in, with the text "Anna, Ben, Cleo, ..." followed by ". " and the arrive-after-restart sentence. An empty folder, or one holding only non-cards, produces empty lists and no notification.

ImportFiles gains an "installable" count: the number of listed files whose "card" is true. The page can hide the install-all action when it is zero. The field is additive. The existing "ok", "folder" and "files" keep their values, and the log line is unchanged. The header comment and the section comment above ImportFiles get a sentence about the whole-folder install so they stay true.

CardLibrary.Changed probably fires for each install during the batch, so OnChanged will be posted several times and will run during later Drain calls. That is harmless: each run emits a fresh summary, and no arrival is double-counted because _known.Add guards it. The page-facing request name still has to be added to the call table next to cards.importFiles, which probably maps to ImportAll the way the others map to their Library methods.

A test should pin down several things. ImportFile's result and notification behaviour are identical to before for a fresh, an already-installed and a failing file. The batch installs in case-insensitive name order. Non-card files never reach CardsApi.ImportFile. A throwing file lands in "failed" while later files still install. A file that could not be moved carries "stayed". Exactly one notification is sent for two or more fresh cards, and none when nothing fresh arrived.

@@ -3,9 +3,10 @@
  * notifications and PNG pictures to whichever page handles are set. MainThread queues work posted
  * from any thread and runs it in batches. Library compares the cards loaded at game start with
  * those installed now, reads .png cards from the import folder and installs, moves, lists or
- * removes them. Library.Start has to run before Summary, List or OnChanged, because they read the
- * _loaded and _known sets it builds. Page requests name files only by name, and InFolder resolves
- * them.
+ * removes them. Cards install one file at a time or the whole import folder at once; a batch
+ * ends with a single notification. Library.Start has to run before Summary, List or OnChanged,
+ * because they read the _loaded and _known sets it builds. Page requests name files only by name,
+ * and InFolder resolves them.
  */
 namespace NpcCards.Host
 {
@@ -198,9 +199,28 @@
     internal static void AfterInstall(JObject r)
     {
         // No notice for failed calls, or for cards that were already installed.
-        if (!((bool?)r["ok"] ?? false) || ((bool?)r["alreadyInstalled"] ?? false)) return;
+        if (!IsFresh(r)) return;
         Pages.Notify((string)r["name"] ?? (string)r["code"],
                      Strings.T("Arrives after the next game start."));
+    }
+
+    // A successful install of a card that was not installed before.
+    private static bool IsFresh(JObject r) =>
+        ((bool?)r["ok"] ?? false) && !((bool?)r["alreadyInstalled"] ?? false);
+
+    /// <summary>
+    /// A batch install sends one notice for all its fresh cards instead of one per card. A single
+    /// fresh card gets the same notice a single install would; otherwise up to three names are
+    /// spelled out and the rest are cut to "...".
+    /// </summary>
+    private static void AfterBatch(List<JObject> fresh)
+    {
+        if (fresh.Count == 0) return;
+        if (fresh.Count == 1) { AfterInstall(fresh[0]); return; }
+        var names = fresh.Select(r => (string)r["name"] ?? (string)r["code"]).ToList();
+        var shown = string.Join(", ", names.Take(3)) + (names.Count > 3 ? ", ..." : "");
+        Pages.Notify(string.Format(Strings.T("{0} new cards"), names.Count),
+                     shown + ". " + Strings.T("They arrive after the next game start."));
     }
 
     // Arriving / leaving / changed since the start.
@@ -261,17 +281,15 @@
                   : Calls.Fail("This card is not installed.");
     }
 
-    // ----- Adding cards without the website: drop .png cards in the import folder, install them from the app
+    // ----- Adding cards without the website: drop .png cards in the import folder, install them from the app,
+    //       one by one or all at once
     internal static JObject ImportFiles()                                     // the .png files in the import folder, read as cards
     {
         var files = new JArray();
         var dir = ImportDir;
         try
         {
-            Directory.CreateDirectory(dir);
-            // CreateDirectory ensures a fresh install lists zero files instead of failing. Files
-            // are sorted by name without regard to case.
-            foreach (var fi in new DirectoryInfo(dir).GetFiles("*.png").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+            foreach (var fi in ImportCandidates(dir))
                 files.Add(Describe(fi));
         }
         catch (Exception e)
@@ -280,7 +298,18 @@
             return Calls.Fail("The import folder could not be read.");
         }
         Core.Log.Msg($"[cards] import folder: {files.Count} file(s) in {dir}.");
-        return new JObject { ["ok"] = true, ["folder"] = dir, ["files"] = files };
+        // "installable" counts the files that read as cards - the ones ImportAll would install.
+        var installable = files.Count(f => ((bool?)f["card"] ?? false));
+        return new JObject { ["ok"] = true, ["folder"] = dir, ["files"] = files, ["installable"] = installable };
+    }
+
+    // The .png files in the import folder, in the order the page lists them and ImportAll
+    // installs them. CreateDirectory ensures a fresh install lists zero files instead of failing.
+    // Files are sorted by name without regard to case.
+    private static FileInfo[] ImportCandidates(string dir)
+    {
+        Directory.CreateDirectory(dir);
+        return new DirectoryInfo(dir).GetFiles("*.png").OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToArray();
     }
 
     private static JObject Describe(FileInfo fi)                              // one card file, for the import list
@@ -328,6 +357,84 @@
     {
         var path = InFolder(ImportDir, file);
         if (path == null) return Calls.Fail("File not found.");
+        var r = Install(path, file);
+        // AfterInstall ignores failed results, so only successful installs reach the player.
+        Library.AfterInstall(r);
+        return r;
+    }
+
+    /// <summary>
+    /// Installs every card file in the import folder, in the order ImportFiles lists them. Files
+    /// that do not read as cards are skipped without asking Personnel, and one file failing does
+    /// not stop the rest. "ok" is false only when the folder cannot be read; per-file outcomes
+    /// are in "installed", "alreadyInstalled", "failed" and "skipped".
+    /// </summary>
+    internal static JObject ImportAll()                                       // install every card file in the import folder
+    {
+        var dir = ImportDir;
+        FileInfo[] found;
+        try { found = ImportCandidates(dir); }
+        catch (Exception e)
+        {
+            Core.Log.Error("[cards] listing " + dir + " for installing all failed: " + e.Message);
+            return Calls.Fail("The import folder could not be read.");
+        }
+        var installed = new JArray();
+        var already = new JArray();
+        var failed = new JArray();
+        var skipped = new JArray();
+        var fresh = new List<JObject>();
+        var stayed = 0;
+        foreach (var fi in found)
+        {
+            // Describe's verdict is cached per file version, so files the list already showed as
+            // not cards are not read again here.
+            var d = Describe(fi);
+            if (!((bool?)d["card"] ?? false))
+            {
+                skipped.Add(new JObject { ["file"] = fi.Name, ["message"] = (string)d["message"] });
+                continue;
+            }
+            try
+            {
+                var r = Install(fi.FullName, fi.Name);
+                var entry = new JObject
+                {
+                    ["file"] = fi.Name, ["name"] = (string)r["name"] ?? (string)d["name"],
+                    ["code"] = (string)r["code"], ["picture"] = (string)d["picture"]
+                };
+                if ((bool?)r["ok"] != true)
+                {
+                    entry["message"] = (string)r["message"];
+                    failed.Add(entry);
+                    continue;
+                }
+                // Install moves the file to Done; if that failed, the file is still here and the
+                // page can say so.
+                if (File.Exists(fi.FullName)) { entry["stayed"] = true; stayed++; }
+                if (IsFresh(r)) { installed.Add(entry); fresh.Add(r); }
+                else already.Add(entry);
+            }
+            catch (Exception e)
+            {
+                Core.Log.Error($"[cards] installing {fi.Name} from the import folder failed: {e.Message}");
+                failed.Add(new JObject { ["file"] = fi.Name, ["name"] = (string)d["name"], ["message"] = e.Message });
+            }
+        }
+        Core.Log.Msg($"[cards] installing all: {installed.Count} new, {already.Count} already installed, " +
+                     $"{failed.Count} failed, {skipped.Count} not cards, {stayed} left in {dir}.");
+        AfterBatch(fresh);
+        return new JObject
+        {
+            ["ok"] = true, ["installed"] = installed, ["alreadyInstalled"] = already,
+            ["failed"] = failed, ["skipped"] = skipped, ["next"] = Summary()
+        };
+    }
+
+    // Hands one file to Personnel and, on success, moves it to Done. The caller decides how to
+    // tell the player, because a single install and a batch notify differently.
+    private static JObject Install(string path, string file)
+    {
         var r = JObject.Parse(CardsApi.ImportFile(path));
         // A missing "ok" counts as failure. The error result is returned to the page with a
         // message filled in.
@@ -342,7 +449,6 @@
         // Runs after every successful install, already-installed cards included, so the file
         // leaves the import folder either way.
         MoveToDone(path);
-        Library.AfterInstall(r);
         return r;
     }
 
